Create() fills in what a short device path leaves out with fixed choices: a path without "://" is always treated as UDP, and a path without a port always gives port 0. A caller that talks to TCP readers, or to a server on a known port, cannot accept short paths from its users. Callers should be able to choose the scheme and port used when the path omits them. Existing calls must behave as they do now.

Today Create() handles a path with no "://" by always putting "udp://" in front of it. The parsed port is taken only when the Uri reports a value between 1 and 65535. Otherwise port keeps its initial 0, which is what the constructors receive. So both defaults are hard-wired. An application whose readers speak TCP, or sit on a fixed port, has to build the full URI itself before calling Create(). The short syntax the method advertises is then of no use to it.

I want Create() to take two more optional parameters after eventQueue: defaultScheme, defaulting to "udp", and defaultPort, defaulting to 0. Existing calls pass one or two arguments, so they compile and behave exactly as before. The defaults are the current constants, so results do not change. An alternative is a separate overload, or a configurable static field on the class. A field would be shared state that silently changes every later call. An overload duplicates a signature that already uses optional parameters. Appending optional parameters is the style the method already has.

For the scheme, I keep the existing Contains("://") test and build the prefix from defaultScheme. A null or empty defaultScheme falls back to "udp", so a careless caller does not produce "://host", which the Uri constructor would reject. I do not validate the scheme separately. A default such as "http" produces "http://host", which parses, and the existing isUdp/isTcp check rejects it with its current error message and a null result. That keeps one place deciding what is supported. For the port, I add an else branch that assigns defaultPort when the Uri gives no usable port, and I rewrite the comment that says the port stays 0. One edge is an explicit ":0" in the path. The Uri reports 0, which fails the "> 0" test, so the default applies. With the default of 0 nothing changes, and with a real default, using it is more sensible than passing 0 on.

Examples: "192.168.1.10" with no extra arguments becomes "udp://192.168.1.10" and gives UdpDirectDevice("192.168.1.10", 0), both now and after the change. With defaultScheme "tcp" and defaultPort 5000, the same path becomes "tcp://192.168.1.10" and gives TcpDirectDevice("192.168.1.10", 5000), where today it gives UDP with port 0. "tcp://host:1234" gives port 1234 whatever defaultPort is, because an explicit port still wins. An explicit scheme is never overridden, since the prefix is only added when "://" is missing.

Tests should pin down that one- and two-argument calls still yield UDP with port 0. They should check that a schemeless path follows defaultScheme, and that an explicit scheme and port override both defaults. They should also check that a null defaultScheme behaves as "udp", and that an unsupported defaultScheme returns null. The debug log line still prints the path as passed in, before the prefix is added.

@@ -55,10 +55,14 @@
         /// <summary>
         /// Returns null after logging an error when the path cannot be parsed or its scheme is
         /// neither udp nor tcp; a null eventQueue is stored as is.
+        /// A path without "://" is given defaultScheme (udp when null or empty), and a path
+        /// without a usable port is given defaultPort; 0 leaves the port at 0 as before.
         /// </summary>
         public static NetDirectDevice Create(
         string devicePath,
-        BlockingCollection <IncomingEvent> eventQueue = null //optional
+        BlockingCollection <IncomingEvent> eventQueue = null, //optional
+        string defaultScheme = "udp", //optional
+        ushort defaultPort = 0 //optional
         )
         {
             Logger log = new Logger(typeof(DirectDevice).FullName, "Create");
@@ -67,10 +71,13 @@
 
             NetDirectDevice lowLevelDevice = null;
 
+            if (string.IsNullOrEmpty(defaultScheme))
+                defaultScheme = "udp";
+
             if (!devicePath.Contains("://"))
             {
-                // Support short schemless syntax by adding a default scheme
-                devicePath = "udp://" + devicePath;
+                // Support short schemless syntax by adding the caller's default scheme (udp unless told otherwise)
+                devicePath = defaultScheme + "://" + devicePath;
             }
 
             bool isUdp = false;
@@ -98,9 +105,12 @@
                     }
                 }
 
-                // Without an explicit port, Uri reports -1 for these schemes, so port stays 0.
+                // Without an explicit port, Uri reports -1 for these schemes, so the caller's
+                // defaultPort applies (0 unless told otherwise).
                 if (parsed.Port > 0 && parsed.Port <= 65535)
                     port = (ushort)parsed.Port;
+                else
+                    port = defaultPort;
 
                 // Determine host (server)
                 host = parsed.Host;
